When a group's object list holds the same note more than once, the answers for that note do not belong together. The prefab can come from one entry while the rotation and upright flags come from another, and reprocessing the MIDI file keeps the settings of yet another, so a note can change or lose its prefab just because the file was read again. For any note, the prefab, both flags and the settings carried over on reprocessing should all come from the same entry. Lists with one entry per note must behave exactly as now.

The object list is a public, serialized list of entries, and nothing in the entry type stops two of them from carrying the same `uNoteAssignment`. Processing a MIDI file is meant to build one entry per unique note, so duplicates most likely come from lists filled by hand. That is a supported way to use the class: the music tests construct an `ObjectManager` with their own `listOfObjects`. The question is what a duplicated note means, and today the class gives three different answers.

The first answer is in `GetPrefabForNote`. It walks the list and takes the first entry that matches the note and also has a prefab, skipping matching entries whose prefab is empty. The second answer is in `ShouldRandomiseYAxisRotation` and `ShouldRemainUpright`. Both return from the very first entry with the right note, whether or not that entry has a prefab. So as soon as an empty entry sits ahead of a filled one, the prefab and its flags are read from different places.

The third answer is in the carry-over step of `ProcessMIDIFile`. It loops over the old entries on the outside and the new ones on the inside, and every old entry with a matching note overwrites the settings of the first new entry for that note. With two old entries the later one therefore wins, including when it has no prefab at all. This is the worst of the three, because it does not just give an odd answer once; it writes that answer into the entries the group goes on with.

Take note 36 with two entries. The first has no prefab and has `bRandomVerticalRotation` set to true; the second has a crate prefab and `bMaintainUpright` set to true, with everything else at its default. Today the lookup for 36 returns the crate, but random rotation comes back true and remain upright comes back false, both from the empty entry. The crate is described by flags nobody gave it. With one shared choice the second entry decides, so the result is the crate, false and true.

Now take note 40, where the first entry has a prefab and `bMaintainUpright` true, and the second is blank. Before reprocessing, the lookups return that prefab and true. During reprocessing the first old entry fills the new one, then the blank one overwrites it, so the carried entry has a null prefab and false. With the new behaviour the blank entry is never consulted for the copy, and the note gives the same prefab and true before and after.

The rule I want is the one the prefab lookup already follows: the first matching entry that has a prefab, and if none has one, the first matching entry. Choosing the first match regardless of prefab would be simpler, but it would make `GetPrefabForNote` return null for notes that produce an object today, which is a regression for exactly the lists this is about. Letting the last entry win, as the carry-over does, would change the prefab for any note with two filled entries. The chosen rule leaves every prefab result as it is and moves only the flags and the carry-over.

I put that rule in one private method, `FindEntryForNote`, and have all four places ask it. Correcting each loop separately would work as well, but the disagreement exists precisely because each loop makes its own choice, and three more hand-written copies of a two-step rule would drift again. The method returns the whole entry, not a single field, so the prefab and the flags cannot be taken from different entries. It stays private because it answers an internal question and callers already have the methods they need.

Another option is to collapse duplicates in the list itself, or refuse them. I do not want that here. The list is edited and stored from outside, and silently dropping an entry someone typed in is a larger step than making the answers agree.

The carry-over has to turn inside out to use the shared rule. Each new entry now looks up the old entry for its own note and, if there is one, copies the description, prefab and both flags from it. The lookup reads `listOfObjects`, which at that moment is still the old list, since the step sits inside the check that this list exists and works on `newList` separately. A note with no old entry keeps its defaults, as it does now.

Turning the loops round has one side effect. If the parser ever reports the same note twice, today only the first of the two new entries receives the old settings, because the inner loop breaks after it. Now both receive them. I think that is better: the entries are sorted by note afterwards, and `List.Sort` does not promise to keep equal items in order, so a default entry could otherwise end up ahead of the filled one. The parser probably never does this, given that it calls its notes unique.

One detail in `GetPrefabForNote` deserves care. In Unity a reference to a destroyed or missing asset compares equal to null without being a real null. The present loop never returns such a reference, because it tests the prefab before taking it. The shared method can fall back to an entry with that kind of reference when nothing better exists, so the prefab lookup keeps its own test and returns a plain null in that case. Callers that use a null-conditional operator then see no difference.

For a list with a single entry per note nothing moves. The shared method finds that entry whether or not it has a prefab, the flags come from it, and the carry-over copies it. An unknown note yields no entry, so the prefab is null and both flags are false. The only extra work is that a flag lookup on an entry without a prefab now scans the rest of the list for a better match, which is the walk the prefab lookup already makes for such a note.

The comments need to follow. The summary on `uNoteAssignment` says the lookups use the first match, which is not even true of the prefab lookup now, and the summary on the rotation method documents the disagreement as if it were intended. Both should state or point to the shared rule, and the description at the top should say which entry decides when a note has several. The summary on `GetPrefabForNote` remains accurate as it stands.

Tests should pin the two examples above. The first needs only a hand-built list with an empty entry ahead of a filled one, checking the prefab and both flags together. The second needs a MIDI file containing the duplicated note and should compare all three answers before and after `ProcessMIDIFile`; a variant with two different prefabs should show that the first one survives. A case where no duplicate has a prefab should confirm that the first entry's flags are used. An ordinary list without duplicates belongs there too, to show that it passes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps MIDI note numbers to prefabs and placement flags for one group of track objects.
  * ProcessMIDIFile parses the group's MIDI file, builds one entry per unique note, carries over
- * settings from old entries with the same note, and sorts the list by note. The lookup methods
- * then search that list by note. Notes that have left the file lose their settings, and new notes
- * start with defaults.
+ * settings from the old entry that decides for the same note, and sorts the list by note. The
+ * lookup methods then search that list by note. When a note has several entries, the same one
+ * decides everywhere: the first with a prefab, or the first of all if none has one. Notes that
+ * have left the file lose their settings, and new notes start with defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public class ObjectReference
     {
         /// <summary>
-        /// The lookups below use the first entry whose value matches.
+        /// Several entries may share a value; ObjectManager.FindEntryForNote picks the one that
+        /// counts, both for the lookups and when settings are carried over.
         /// </summary>
         public byte uNoteAssignment;
         public string description; //This mirrors the textname in the Object-Entry Table
@@ -39,6 +41,36 @@
         public ObjectManager()
         {
 
+        }
+
+        /// <summary>
+        /// Picks the one entry that decides for a note: the first match that has a prefab, or the
+        /// first match of all if none has one. Returns null for unknown notes. Everything that
+        /// reads settings by note goes through here, so they always come from the same entry.
+        /// </summary>
+        private ObjectReference FindEntryForNote(byte noteIndex)
+        {
+            ObjectReference firstMatch = null;
+
+            foreach (ObjectReference note in listOfObjects)
+            {
+                if (noteIndex != note.uNoteAssignment)
+                {
+                    continue;
+                }
+
+                if (note.prefabObject != null)
+                {
+                    return note;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = note;
+                }
+            }
+
+            return firstMatch;
         }
 
         /// <summary>
@@ -68,20 +100,17 @@
 				// compare with orig list-of-objects, hopefully retaining the information
                 if (listOfObjects != null)
                 {
-                    // For each old entry, only the first new entry with the same note receives its
-                    // settings; if the old list held a note twice, the later old entry wins.
-                    foreach (ObjectReference oldObject in listOfObjects)
+                    // Each new entry takes its settings from the old entry that the lookups used
+                    // for its note, so reading the file again does not change what a note gives.
+                    foreach (ObjectReference newObject in newList)
                     {
-                        foreach (ObjectReference newObject in newList)
+                        ObjectReference oldObject = FindEntryForNote(newObject.uNoteAssignment);
+                        if (oldObject != null)
                         {
-                            if (newObject.uNoteAssignment == oldObject.uNoteAssignment)
-                            {
-                                newObject.description = oldObject.description;
-                                newObject.prefabObject = oldObject.prefabObject;
-                                newObject.bRandomVerticalRotation = oldObject.bRandomVerticalRotation;
-                                newObject.bMaintainUpright = oldObject.bMaintainUpright;
-                                break;
-                            }
+                            newObject.description = oldObject.description;
+                            newObject.prefabObject = oldObject.prefabObject;
+                            newObject.bRandomVerticalRotation = oldObject.bRandomVerticalRotation;
+                            newObject.bMaintainUpright = oldObject.bMaintainUpright;
                         }
                     }
                 }
@@ -102,32 +131,26 @@
         /// </summary>
         public Object GetPrefabForNote(byte noteIndex)
         {
-            Object ret = null;
+            ObjectReference entry = FindEntryForNote(noteIndex);
+            if (entry != null && entry.prefabObject != null)
+            {
+                return entry.prefabObject;
+            }
 
-            for (int i = 0; i < listOfObjects.Count; i++)
-            {
-                ObjectReference or = listOfObjects[i];
-                if (noteIndex == or.uNoteAssignment && or.prefabObject != null)
-                {
-                    ret = or.prefabObject;
-                    break;
-                }
-            }
-            return ret;
+            return null;
         }
 
         /// <summary>
-        /// Unlike GetPrefabForNote, the first matching entry decides even when it has no prefab;
-        /// unknown notes give false, and ShouldRemainUpright works the same way.
+        /// The flag comes from the same entry as the prefab in GetPrefabForNote, or from the first
+        /// matching entry if none has a prefab; unknown notes give false, and ShouldRemainUpright
+        /// works the same way.
         /// </summary>
         public bool ShouldRandomiseYAxisRotation(byte noteIndex)
         {
-            foreach (ObjectReference note in listOfObjects)
+            ObjectReference entry = FindEntryForNote(noteIndex);
+            if (entry != null)
             {
-                if (noteIndex == note.uNoteAssignment)
-                {
-                    return note.bRandomVerticalRotation;
-                }
+                return entry.bRandomVerticalRotation;
             }
 
             return false;
@@ -135,12 +158,10 @@
 
         public bool ShouldRemainUpright(byte noteIndex)
         {
-            foreach (ObjectReference note in listOfObjects)
+            ObjectReference entry = FindEntryForNote(noteIndex);
+            if (entry != null)
             {
-                if (noteIndex == note.uNoteAssignment)
-                {
-                    return note.bMaintainUpright;
-                }
+                return entry.bMaintainUpright;
             }
 
             return false;
